A message queued for sending has no notion of age or freshness. Once built, it is treated as worth delivering no matter how long it sits before the communication service gets to it. That is wrong for messages that only make sense for a short time. Callers should be able to say how long a message stays valid, and whoever sends it should be able to check whether that time has passed. Existing callers that set no limit must behave exactly as they do now.

Today `MessageToSend` is a plain immutable carrier. Its single constructor takes the remote address, the comm service name, the causality context, the payload and the error and ack ports, and stores each one as given. Nothing in it records when the message was created or how long it is meant to stay relevant. A processor that receives it later cannot tell a message built a moment ago from one that has waited a long time behind a slow channel. If delivery is delayed, the only options are to send stale data anyway or to track timing somewhere outside the message.

The information belongs on the message, next to the other per-send parameters. I plan to add two read-only properties with private setters, matching the existing ones. `CreatedAt` is stamped with `DateTime.UtcNow` when the message is built. `TimeToLive` is a nullable `TimeSpan`, where null means no limit. Using UTC avoids trouble across daylight-saving changes. Keeping the setters private preserves the existing comment that every value stays fixed once the message is built, so I can leave that comment as it is.

For compatibility I will not add an optional parameter. Instead I add a second constructor that takes the extra `timeToLive` argument, and I keep the original six-argument constructor, chaining it to the new one with null. The resolve worker builds messages with exactly those six arguments and passes them to its `messageProcessor` handler, so it keeps compiling and gets a message with no expiry, as it effectively does now. The only thing it notices is the new `CreatedAt` stamp. The new constructor keeps the "stored as given" approach, with one exception. A negative lifetime makes no sense and would mark the message expired at birth, so it is rejected with an `ArgumentOutOfRangeException` naming `timeToLive`. A zero lifetime is allowed, because it simply means "send now or not at all".

To read the state there is an `IsExpired(DateTime utcNow)` method plus a parameterless `IsExpired()` that passes `DateTime.UtcNow`. The overload that takes a time lets tests and processors that batch several messages use one consistent clock reading, instead of calling the clock repeatedly. The comparison is strict: a message is expired only when the elapsed time is greater than `TimeToLive`, so a check at exactly the limit still counts as valid. With no `TimeToLive` the result is always false.

For example, take a message built at 12:00:00 UTC with a five-second lifetime. Checked at 12:00:03, `IsExpired` returns false. Checked at 12:00:06, it returns true. A message built through the old six-argument constructor returns false at any time. Under the current code neither question can be asked at all, because the message carries no timing information.

A test should cover several cases. Messages built without a lifetime never expire. `IsExpired(CreatedAt + TimeToLive)` is false, while adding one tick makes it true. A negative lifetime throws. `CreatedAt` lies between clock readings taken before and after construction. Actually dropping expired messages is a decision for the communication service, probably in its handler, and that code still has to be checked. This class only exposes the data and the test for it.

@@ -30,6 +30,12 @@
         /// <value>External port to acknowledge the successful message sending</value>
         public Port<Ack> CommAckPort { get; private set; }
 
+        /// <value>Moment (UTC) at which this message was created</value>
+        public DateTime CreatedAt { get; private set; }
+
+        /// <value>How long the message remains worth sending, or null if it never expires</value>
+        public TimeSpan? TimeToLive { get; private set; }
+
         /// <summary>Creates a new instance of message to send</summary>
         /// <param name="remoteAddress">The remote address</param>
         /// <param name="commServiceName">The communication service name</param>
@@ -38,7 +44,22 @@
         /// <param name="commErrorPort">A port to report any error</param>
         /// <param name="commAckPort">A port to acknowledge the successful sending</param>
         public MessageToSend (string remoteAddress, string commServiceName, CausalityContext context, RemoteMessage data,
-            Port<Exception> commErrorPort, Port<Ack> commAckPort) {
+            Port<Exception> commErrorPort, Port<Ack> commAckPort)
+            : this(remoteAddress, commServiceName, context, data, commErrorPort, commAckPort, null) {
+        }
+
+        /// <summary>Creates a new instance of message to send that is only worth sending for a limited time</summary>
+        /// <param name="remoteAddress">The remote address</param>
+        /// <param name="commServiceName">The communication service name</param>
+        /// <param name="context">The current causality context</param>
+        /// <param name="data">Data to be sent (should be serializable)</param>
+        /// <param name="commErrorPort">A port to report any error</param>
+        /// <param name="commAckPort">A port to acknowledge the successful sending</param>
+        /// <param name="timeToLive">How long the message remains valid for sending (null means no limit)</param>
+        public MessageToSend (string remoteAddress, string commServiceName, CausalityContext context, RemoteMessage data,
+            Port<Exception> commErrorPort, Port<Ack> commAckPort, TimeSpan? timeToLive) {
+            if (timeToLive.HasValue && timeToLive.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeToLive", "The time to live cannot be negative");
             // Arguments are stored as given with no null checks, so a null address, service name,
             // payload or port only shows up when the message is used later. The setters are
             // private and nothing else here assigns them, so every value stays fixed once the
@@ -51,6 +72,20 @@
             // own receivers.
             CommErrorPort = commErrorPort;
             CommAckPort = commAckPort;
+            CreatedAt = DateTime.UtcNow;
+            TimeToLive = timeToLive;
+        }
+
+        /// <summary>Tells whether the message has outlived its time to live at the given moment</summary>
+        /// <param name="utcNow">The moment (UTC) to check against</param>
+        /// <returns>True if a time to live was given and more than that time has elapsed since creation</returns>
+        public bool IsExpired (DateTime utcNow) {
+            return TimeToLive.HasValue && utcNow - CreatedAt > TimeToLive.Value;
+        }
+
+        /// <summary>Tells whether the message has outlived its time to live right now</summary>
+        public bool IsExpired () {
+            return IsExpired(DateTime.UtcNow);
         }
     }
 }
